When one process opens two clients to the service, closing either one drops the whole process from the server's list. If no other process is registered, the server then shuts down while the second client is still using it.

A process should count as connected until it has deregistered as many times as it registered. A process that registers once and deregisters once should see no difference. A process that exits without deregistering must still be dropped completely, however many registrations it had open, so that the server never stays up for a dead client.

The service tracks its clients in `pIds`, a `HashSet<int>` of process IDs. `RegisterClient` adds the caller's ID and `DeregisterClient` removes it. A set can only say whether a process is present, not how many clients it has open. The comment beside the `Add` call admits this: a client registered twice is removed by a single deregistration. For a process with one client that is fine, but for a process with two it is wrong, because the first to finish speaks for both.

The consequence is larger than a wrong entry. According to its summary, `DeregisterClient` stops the monitor and begins shutting the server down when the removal empties the set. So with a single client process holding two clients, closing one ends the service under the other. As far as I know the service object is built once, when it is bound to the server, so every client shares this one collection and the outcome depends on nothing but what it holds.

Take process 1200 as the only client process. Today its first registration gives {1200}, and its second leaves {1200} because the ID is already there. One deregistration then gives an empty set, and the shutdown starts. With a count per process, the two registrations give 1200 a count of 1 and then 2. The first deregistration brings it back to 1, so the process is still listed. Only the second removes the entry, and that is the moment at which the process really has no client left.

I therefore turn `pIds` into a `Dictionary<int, int>` from process ID to open registrations. The rule I want to hold is that an entry exists only while its count is at least 1. The last deregistration removes the key and never stores a zero, so the number of entries is still the number of client processes. Any check that asks whether `pIds` is empty keeps its meaning, and so do the remarks that speak of the client set, since the keys are that set.

The obvious alternative is to give each client its own identifier and track those. That would be more exact, but the request identifies the caller by `ProcessId` and `ProcessName`, so a new identifier would mean changing the message and every client with it. A separate dictionary of counts next to the existing set would avoid touching the type, but then two collections would have to agree at all times. One map updated under the lock that is already taken is simpler and leaves the protocol alone.

In `RegisterClient` I read the current count with `TryGetValue`, which yields 0 for an unknown ID, and store that value plus one. In `DeregisterClient` I lower the count when it is above 1 and otherwise call `Remove`. That second branch also covers an ID that was never registered: `Remove` on a missing key does nothing, exactly as it does on the set today. A surplus deregistration therefore cannot push a count below zero or fail with a missing key. Both updates read and then write, so they need the lock, and both already sit inside `lock (pIds)`.

The monitor's pruning pass has to change as well, since `Dictionary` has no matching `RemoveWhere`. I collect the IDs that have no running process and then remove each of them. The `ToList` call matters here: without it the loop would modify the dictionary while a lazy query is still enumerating its keys, which can throw. The pass must drop a dead process whatever its count is, because nobody is left to send the missing deregistrations. With 1200 at count 2 and 3400 at count 1, if 1200 has exited, one pass leaves only 3400 at count 1.

That pruning is also what limits the cost of the new rule. A process that registers twice, perhaps by retrying a call, and deregisters only once now keeps its entry where it used to lose it. The server then stays up until that process exits, a later pass notices and the wait after that pass runs out, which is between one and two minutes after the exit given the one-minute wait between passes. This is the one difference a caller could notice, and it follows directly from what is wanted. The same applies if a process ID is reused before a pass has seen the old process go: the new process inherits a count that is too high, and its exit clears it.

For a process that registers once and deregisters once, the count goes to 1 and the entry is then removed, so it sees what it sees today. The information messages in both methods and the shape of the replies also stay as they are.

A test should pin down that two registrations followed by one deregistration leave the process listed, and that a second deregistration removes it. It should also check that deregistering an unknown ID leaves other entries alone, and that a pruning pass removes an exited process holding a count of 2 while keeping a live one. The pruning case is the hardest to drive, since the monitor works with real processes and long waits, so it probably needs a short-lived child process.

@@ -4,9 +4,10 @@
  * reply with its own `Error` object, calls `Eda` or `Helper`, and reports two layers of status.
  * The raw toolkit result goes in `EdaErrorCode`, and an `EServerStatusCode` value in `ServerError`
  * says where a call failed. `FillError` adds exception details when a call throws.
- * `RegisterClient` and `DeregisterClient` keep a set of client process IDs, which a monitor thread
- * started in the constructor prunes and watches. A manual-reset event joins the two paths: the
- * last deregistration signals it, and the monitor then leaves the shutdown to that call.
+ * `RegisterClient` and `DeregisterClient` count the open registrations of each client process. A
+ * monitor thread started in the constructor drops processes that have exited and watches the rest.
+ * A manual-reset event joins the two paths: the last deregistration signals it, and the monitor
+ * then leaves the shutdown to that call.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +40,12 @@
         /// </summary>
         private const int SERVER_TIMEOUT = 60000;
         /// <summary>
-        /// Registered client process IDs. Every change is made under `lock (pIds)`, because RPC
-        /// threads and the monitor thread both modify the set.
-        /// </summary>
-        private HashSet<int> pIds = new HashSet<int>();
+        /// Registered client process IDs, each with its number of open registrations. The keys form
+        /// the client set: an entry exists only while its count is at least 1, so `pIds.Count` is
+        /// the number of client processes, not of registrations. Every change is made under
+        /// `lock (pIds)`, because RPC threads and the monitor thread both modify the entries.
+        /// </summary>
+        private Dictionary<int, int> pIds = new Dictionary<int, int>();
         /// <summary>
         /// Created unsignalled and only ever `Set`, never reset. Once the last client deregisters,
         /// every later wait on it returns true at once.
@@ -74,9 +77,17 @@
                         lock (pIds)
                         {
                             // Each ID is checked against a fresh process list, since
-                            // `GetProcesses` is called once per element. For example, with {1200,
+                            // `GetProcesses` is called once per element. `ToList` finishes the
+                            // query before the first removal changes the dictionary.
+                            List<int> deadPIds = pIds.Keys
+                                .Where(x => !Process.GetProcesses().Any(y => (x == y.Id)))
+                                .ToList();
+
+                            // A dead process is dropped whatever its count is, because nobody is
+                            // left to send the missing deregistrations. For example, with {1200,
                             // 3400}, if process 3400 has exited the set becomes {1200}.
-                            pIds.RemoveWhere(x => !Process.GetProcesses().Any(y => (x == y.Id)));
+                            foreach (int deadPId in deadPIds)
+                                pIds.Remove(deadPId);
                         }
 
                         // Waits up to a minute between passes. A true result means the last client
@@ -114,9 +125,11 @@
             {
                 lock (pIds)
                 {
-                    // `HashSet.Add` ignores an ID already present. A client registered twice is
-                    // therefore removed by a single deregistration.
-                    pIds.Add(request.ProcessId);
+                    // `TryGetValue` gives 0 for an ID not present yet. A process that registers
+                    // twice, for example with two clients, has to deregister twice.
+                    int registrations;
+                    pIds.TryGetValue(request.ProcessId, out registrations);
+                    pIds[request.ProcessId] = registrations + 1;
                     CErrorLogger.LogInformation($"Client process {request.ProcessName} with Id {request.ProcessId} registered");
                 }
             }
@@ -134,8 +147,9 @@
         }
 
         /// <summary>
-        /// Removes the caller's ID. When that empties the set, it stops the monitor and begins
-        /// shutting the server down.
+        /// Takes back one registration of the caller's process, and removes its ID with the last
+        /// one. When that empties the set, it stops the monitor and begins shutting the server
+        /// down.
         /// </summary>
         public override Task<ClientPIdReplyModel> DeregisterClient(ClientPIdReqModel request, ServerCallContext context)
         {
@@ -146,9 +160,15 @@
             {
                 lock (pIds)
                 {
-                    // Removing an ID that was never registered changes nothing. If the set is
-                    // already empty, the shutdown branch below still runs.
-                    pIds.Remove(request.ProcessId);
+                    // The ID stays while the process has other registrations open. Removing an ID
+                    // that was never registered changes nothing. If the set is already empty, the
+                    // shutdown branch below still runs.
+                    int registrations;
+                    if (pIds.TryGetValue(request.ProcessId, out registrations) && registrations > 1)
+                        pIds[request.ProcessId] = registrations - 1;
+                    else
+                        pIds.Remove(request.ProcessId);
+
                     CErrorLogger.LogInformation($"Client process {request.ProcessName} with Id {request.ProcessId} deregistered");
                 }
 
